A dig that a player has earned in the treasure hunt exists only in memory. If the app closes before it is used, the dig is gone, and a lost first-time dig is never offered again because the saved counter says it was given. Clearing a dig that was never granted also raises that counter. An earned dig should be saved when it is granted and stay available until used, as long as a covered tile remains. Using a dig should never add a chance. Players with existing progress should not receive extra digs for tiles already uncovered.

The trouble starts with where the state lives. Progress holds DigsChancesAmmount, which IsStarted reads, but whether a dig is waiting right now is held in _isDigActive, a plain field on the event object that starts as false. Whenever the object is built again, for instance after a restart, the counter comes back with the saved progress and the flag does not. The player has been credited with a chance that can no longer be used.

The first-time path shows this most clearly. PerformFTUECheck sets IsDigActive to true and saves at once, so the saved progress contains a counter of 1 and nothing about the waiting dig. After a restart the counter is 1 and the flag is false. The comment there says the counter is zero whenever this path runs, so the gift is not repeated. The save that is meant to protect the first dig is what makes its loss permanent.

The setter has a second fault with the same root. It raises DigsChancesAmmount whenever the flag was false or the counter is zero, without looking at the value being assigned. UseDig assigns false. With the flag false and the counter at 0, calling UseDig moves the counter to 1: the event now reports itself as started and the first-time gift is blocked, although no chance was ever given. TreasureHuntDialog calls UseDig directly, so I can't assume that a dig is always waiting when it runs.

I want the waiting dig to follow from saved data instead of sitting beside it. TreasureHuntEventData already declares DigsMadeAmount next to the chances counter, and nothing in the dig handling here touches it. If it records how much of DigsChancesAmmount is used up, a dig is waiting exactly while the chances counter is higher. No new field is needed and the saved shape stays as it is. I still have to check that nothing elsewhere reads DigsMadeAmount with another meaning.

The obvious alternative is to store the flag as a new boolean in the progress class. That would change the stored format and leave two values that can disagree, which is the present problem in another form. Another option is to have the first-time check repeat itself until a tile is uncovered, but that would rescue only the first dig and not one earned by winning a level or by the rewarded video dialog, which calls CollectTarget.

Using a dig has to close the whole gap, not just add one. OnShowClaim raises DigsChancesAmmount again while a dig is active, so one waiting dig may already stand at two chances. If UseDig added only one, the player would get a second dig for free. So SettleDigs sets DigsMadeAmount equal to DigsChancesAmmount, which keeps today's rule that clearing the flag clears everything. OnShowClaim keeps its own behaviour; only its comment changes, because it refers to the setter.

With the state derived, a settable property no longer makes sense. The setter is private, so outside code can't depend on it, and IsDigActive stays a public bool for the dialog to read. Granting becomes GrantDig, which does nothing when a dig already waits, just as assigning true to an active flag with a nonzero counter adds nothing today. Clearing goes through SettleDigs, which never creates a chance for a hunt with no uncovered tiles.

Existing progress needs care. A player who has played for a while has, say, 7 chances, five uncovered tiles and a DigsMadeAmount of 0. A bare comparison would find a waiting dig that was used long ago. Uncovered tiles together with a zero used count can only mean that the count was never kept, so IsDigActive returns false for that combination. On the next grant the counters settle at 7 and 7, then go to 8 and 7, and one dig is waiting. Using it gives 8 and 8.

For the rule to hold, a hunt with uncovered tiles must never settle at zero used digs; otherwise its next chance would look like old progress again. SettleDigs therefore lifts the chances counter to at least 1 when any tile is uncovered. This also covers a tile uncovered without a counted chance, where the present setter would bring the counter from 0 to 1 as well. Old progress with a nonzero counter and no uncovered tile gets its dig back. That is the lost first dig in most cases, and at worst one generous dig where the counter was raised by mistake.

Take the first-time case with values. Today the counter goes from 0 to 1 with the flag true, and after a restart it is 1 with the flag false, so nothing can be dug. With the derived state the saved pair is 1 chance and 0 used, and after a restart IsDigActive is still true. For the other fault, UseDig on a fresh hunt today turns 0 into 1; afterwards both numbers stay 0, IsStarted gains nothing from it, and the first-time check can still give its chance.

Durability also depends on when the save happens. The first-time path saves immediately, while CollectTarget leaves it to whatever runs afterwards. I move the SaveLocal(false) call into GrantDig so that every newly granted chance is saved the same way. CollectTarget then writes a local save when it really adds a chance, and skips it when a dig already waits. I don't add a save to UseDig: if the app closes before the use is stored, the tile is probably not stored either, so the player returns to a consistent earlier state.

A dig that survives restarts could also linger on a finished board, where there is nowhere to spend it. In memory that would vanish at the next launch, but now it would stay. So IsDigActive is false when no targets are left, and GrantDig adds nothing in that case. This is a small visible difference for a call that arrives after the last tile, and it only matters once there is nothing to uncover.

cheatCollectMost needs an adjustment because of the old-progress rule. If a tester has an unused first dig, 1 chance and 0 used, marking nearly all the tiles would make that progress look old and hide the dig. The method now remembers whether a dig was waiting and calls GrantDig afterwards if so. With those numbers it settles at 1 and 1 and then grants, giving 2 and 1, so the one remaining tile can be dug. When the dig is still active after the marking, GrantDig returns without doing anything.

Tests should rebuild the event over the same progress after a grant and expect IsDigActive to stay true, then false after UseDig and another rebuild. They should pin that UseDig on untouched progress leaves both counters at 0, that two CollectTarget calls add one chance, and that UseDig after OnShowClaim leaves no dig. Old progress with five tiles, 7 chances and 0 used should start inactive and become active after one CollectTarget. A full board should stay inactive whatever is collected. I'd also check by hand when the dialog calls UseDig, because that call now discards a dig for good.

@@ -1,8 +1,9 @@
 /*
  * Runs a treasure-hunt challenge. Rewards are parsed from the event config into numbered groups
  * plus a grand reward, then copied once into per-event progress held on ApiManager, ordered by
- * group and shuffled within each group. Winning levels grants dig chances through IsDigActive, and
- * MakeDig uncovers a tile and uses up the dig; claimed rewards are marked granted by Id. The event
+ * group and shuffled within each group. Winning levels grants dig chances, which are counted in
+ * progress, so a dig that was earned but not used is still waiting after a restart. MakeDig
+ * uncovers a tile and uses up the dig; claimed rewards are marked granted by Id. The event
  * counts as completed once all EventTargets tiles are uncovered and every regular and grand reward
  * is granted, and the finish info is then broadcast. RestoreEventProgress grants rewards that
  * uncovered tiles earned but that were never marked.
@@ -19,7 +20,15 @@
 {
     public TreasureHuntEvent.TreasureHuntRewardItem GrandReward;
     public List<TreasureHuntEvent.TreasureHuntRewardItem> EventRewardsList;
+    /// <summary>
+    /// Counts the dig chances given so far. It never goes down, because a value above zero also
+    /// marks the event as started.
+    /// </summary>
     public int DigsChancesAmmount;
+    /// <summary>
+    /// The part of DigsChancesAmmount that is used up. A dig is waiting while this is the lower of
+    /// the two. Older progress holds zero here even when tiles are already uncovered.
+    /// </summary>
     public int DigsMadeAmount;
     /// <summary>
     /// The default size matches EventTargets of 20. MakeDig indexes this array directly, so tile
@@ -87,20 +96,59 @@
     public override bool IsStarted => base.IsStarted || Progress.DigsChancesAmmount > 0; 
 
 
-    bool _isDigActive = false;
-    public bool IsDigActive {
-        get { return _isDigActive;  }
-        // The counter rises when the flag was false before the assignment or the counter is zero,
-        // whatever the new value is. Example: with the flag false and the counter at 3,
-        // CollectTarget sets it true and the counter becomes 4. UseDig then sees true and 4, so
-        // only the flag changes.
-        private set
-        {
-            if (_isDigActive == false || Progress.DigsChancesAmmount == 0)
-                Progress.DigsChancesAmmount++;
-
-            _isDigActive = value;
-        }
+    /// <summary>
+    /// True while an earned dig is waiting and a covered tile is left for it. The answer comes from
+    /// the counters in progress, so it is the same after a restart.
+    /// </summary>
+    public bool IsDigActive
+    {
+        get
+        {
+            if (TargetsLeftToCompleteEvent() == 0 || IsDigUsageUnrecorded())
+                return false;
+
+            return Progress.DigsChancesAmmount > Progress.DigsMadeAmount;
+        }
+    }
+
+    /// <summary>
+    /// Older progress never recorded used digs. Uncovered tiles together with a zero used count
+    /// identify it, and its chances are taken as used.
+    /// </summary>
+    private bool IsDigUsageUnrecorded()
+    {
+        return Progress.DigsMadeAmount == 0 && GetCollected() > 0;
+    }
+
+    /// <summary>
+    /// Adds one dig chance and saves it at once. Only one dig can wait at a time, so nothing
+    /// happens while one is active or when every tile is uncovered.
+    /// </summary>
+    private void GrantDig()
+    {
+        if (IsDigActive || TargetsLeftToCompleteEvent() == 0)
+            return;
+
+        // Example: older progress with 7 chances and 0 used settles at 7 and 7, then the new
+        // chance makes it 8 and 7.
+        SettleDigs();
+        Progress.DigsChancesAmmount++;
+
+        MonoSingleton<ApiManager>.Instance.SaveLocal(false);
+    }
+
+    /// <summary>
+    /// Marks every chance given so far as used. With no chance given and no tile uncovered, both
+    /// counters stay at zero.
+    /// </summary>
+    private void SettleDigs()
+    {
+        // An uncovered tile means at least one used dig. Without this the progress would keep
+        // looking like an older one.
+        if (GetCollected() > 0)
+            Progress.DigsChancesAmmount = Mathf.Max(1, Progress.DigsChancesAmmount);
+
+        Progress.DigsMadeAmount = Progress.DigsChancesAmmount;
     }
 
     protected override bool ShouldShowAreYouSure => IsActive && !IsEventCompleted() && SessionAssistant.IsUserPlayingCurrentMaxLevel();
@@ -157,12 +205,18 @@
 
     public void cheatCollectMost()
     {
+        var digWasActive = IsDigActive;
         var tilesCount = Progress.UncoveredTiles.Length;
         // Stops one short of the array length, leaving the last tile covered.
         for (int i = 0; i < tilesCount - 1; i++)
         {
             Progress.UncoveredTiles[i] = true;
         }
+
+        // If no dig was used yet, the tiles marked above make this look like older progress, which
+        // hides a waiting dig. Granting brings it back and does nothing if it is still active.
+        if (digWasActive)
+            GrantDig();
        
     }
 
@@ -231,9 +285,9 @@
 
     public override void CollectTarget(int amount)
     {
-        // Ignores amount. Each call goes through the IsDigActive setter, which may add a dig
-        // chance.
-        IsDigActive = true;
+        // Ignores amount. A call adds and saves one dig chance, unless a dig is already waiting or
+        // every tile is uncovered.
+        GrantDig();
     }
 
     public override int GetCollected()
@@ -251,7 +305,8 @@
 
     public void OnShowClaim()
     {
-        // This chance is added on top of any the setter already counted.
+        // This chance is added on top of the one GrantDig already counted. UseDig clears them
+        // together, so it does not allow a second dig.
         if (IsDigActive)
             Progress.DigsChancesAmmount++;
     }
@@ -382,16 +437,18 @@
     {
         if (IsFTUE())
         {
-            // The counter is zero here, so the setter adds the first chance, and the result is
-            // saved at once.
-            IsDigActive = true;
-            MonoSingleton<ApiManager>.Instance.SaveLocal(false);
-        }
-    }
-
+            // The counter is zero here, so this adds the first chance and saves it at once. The
+            // dig then waits in progress until it is used.
+            GrantDig();
+        }
+    }
+
+    /// <summary>
+    /// Uses up the waiting dig. Without one, no chance is added.
+    /// </summary>
     public void UseDig()
     {
-        IsDigActive = false;
+        SettleDigs();
     }
 
     public void MakeDig(int tileId)
